Measuring the column grid cannot be cancelled today, and the row grid looks for cancellation only at every 8192nd row, and then only if that row has a height. A wide sheet, or one with hidden rows in the wrong spots, keeps measuring after the user has given up.

Column measuring should respond to cancellation as rows do, and hidden rows and columns should count too. EnsureColumnGridExists should offer the same through an extra bool argument. Existing calls to it must stay uncancellable, and a cancelled extension must leave the caller's grid as it was.

Three loops in this class measure a sheet, and only one of them can be interrupted. CalculateRowGrid fetches an ICancellationTokenProvider from the workbook and calls ThrowIfCancellationRequested when the row index is a multiple of IntervalForCheckCancelIndicator. CalculateColumnGrid has no such call, and neither does the loop in EnsureColumnGridExists, which can walk all the way to sheet.MaxColumnCount - 1.

The row check also has a hole. It sits below the `extent <= 0` test, so a row without height takes the `continue` and never reaches it. Take rows 0 to 20000 with row 8192 hidden. The present lines check at rows 0 and 16384 only, so a request made just after row 0 waits for more than sixteen thousand rows. With the check at the top of the loop body it happens at 0, 8192 and 16384, whatever the heights are.

Moving the check up means that row 0 is tested before it is measured instead of after. I see no harm in that: when cancellation is already requested, the exception simply comes one measurement sooner. The items, their indices and their near edges are computed exactly as before when nothing is cancelled.

For columns I don't want to reuse 8192. A sheet has far fewer columns than rows, so that interval would give a test at column 0 and perhaps one more. I choose 1024 as a separate constant, which keeps the cost negligible and still catches a long walk over columns. Both loops keep the existing rule of testing by model index, so a range that starts at column 1 and ends at column 500 gets no test at all; that is a short run and I accept it.

CreatePageSetGridColumns keeps its signature and simply becomes cancellable, because the preliminary layout builder calls it directly after CreatePageSetGridRows with the same layout. That code already has to live with a cancellation raised by the row measurement, so the same exception from the next line should be nothing new to it. It also helps there: a print range that begins at column 0 now notices a request that arrived after the last row check.

EnsureColumnGridExists is different. It modifies a grid that the caller owns, and its callers have never had to expect a cancellation from it. I don't know that all of them handle one, so making it throw by default would be a risky surprise. The five-argument method therefore stays and passes false to a new overload with a checkCancellation argument. A bool is enough, since the provider can come from sheet.Workbook, the same source that the row code uses, and callers need not look it up themselves.

The harder question is what a cancelled extension leaves behind. Today each new item goes straight into the grid, and SetActualIndices runs only after the loop. An exception in the middle would leave extra items in the grid without that final call. Worse, the next request could satisfy `width <= grid.Last.Far` and return at once, so the actual range would not be brought up to date on that call either.

A concrete case: the last item stands at model index 1020 with Far 1000, the requested width is 2000 and every further column is 100 units wide. Columns 1021, 1022 and 1023 are measured, then the test at 1024 throws. If items were added directly, the grid would now end at 1300, and a later request for width 1200 would return early. I therefore collect the new items in a list and hand them to the grid once the loop is over. After the exception the grid still ends at 1000, and a retry starts from column 1021 again.

I also consider a finally block that calls SetActualIndices with whatever was added. It would leave a consistent but partly extended grid, and the caller would have no return value to tell how far it got. Leaving the grid alone is easier to explain and to test. The list costs one small allocation per real extension; the early return comes before it, so a grid that is already wide enough pays nothing.

Holding items back must not disturb the indices. At present lastIndex is set to grid.Count before each item is added, and since lastIndex starts at grid.Count - 1, incrementing it gives the same numbers while the grid itself does not grow. For example, a grid of three items ending at model index 2 with Far 300 is asked for width 1000, columns 3 to 1500 are hidden, and the following ones are 100 wide. Both the present and the new lines add columns 1501 to 1507 as items 3 to 9 and return 9. With the option on and cancellation requested, the test at the hidden column 1024 throws instead and the three items remain. One side effect is that an exception from the width service would now leave the grid untouched as well, which I consider an improvement.

The test itself goes into one small helper that takes the provider, the model index and the interval, so the three loops cannot drift apart. It does nothing for a null provider, which covers both a workbook without that service and an extension with the option off. The comments that describe rows as the only cancellable part, and the one that ties the check to a positive height, have to change with the behaviour.

Tests should use a provider that records calls and can be told to throw. They should pin a hidden row 8192 being checked, column measuring throwing when cancelled, and the same results as before with no provider. For the extension, the old signature must never consult the provider, the new one must match it when nothing is cancelled, and a cancelled run must keep the item count, the last far edge and the actual first index.

@@ -1,12 +1,14 @@
 /*
  * Measures a worksheet's preliminary page grids. Each column or row of the extended print range
  * with a positive size gets one item, laid end to end from 0. The print range's bounds are then
- * passed to DetectActualRange. Rows check for cancellation periodically. Invalid or empty grids
- * yield null. EnsureColumnGridExists grows an existing column grid on demand.
+ * passed to DetectActualRange. Rows and columns check for cancellation periodically, hidden ones
+ * included. Invalid or empty grids yield null. EnsureColumnGridExists grows an existing column
+ * grid on demand and checks for cancellation only when asked to.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYMENEX.Utils;
 using CYMENEX.Office.Layout;
@@ -20,10 +22,15 @@
 namespace CYMENEX.SyvoRia.PrintLayoutEngine {
     public static class PreliminaryPageGridCalculator {
         /// <summary>
-        /// Checked by model index, at rows 0, 8192, 16384 and so on, and only when that row has a
+        /// Checked by model index, at rows 0, 8192, 16384 and so on, whether or not that row has a
         /// positive height.
         /// </summary>
         const int IntervalForCheckCancelIndicator = 8192;
+        /// <summary>
+        /// The same for columns: checked at columns 0, 1024, 2048 and so on. Smaller than the row
+        /// interval because a sheet has far fewer columns than rows.
+        /// </summary>
+        const int ColumnIntervalForCheckCancelIndicator = 1024;
         public static PreliminaryPageSetGrid CreatePageSetGridColumns(PreliminaryDocumentLayout layout, DocumentLayoutCache cache) {
             PageGrid grid = new PageGrid();
             CalculateColumnGrid(grid, layout, cache);
@@ -42,8 +49,17 @@
         /// <summary>
         /// Extends an existing column grid to the right until it reaches the given width, a manual
         /// column break or the sheet's last column. Returns the index of the last grid item.
+        /// Never checks for cancellation.
         /// </summary>
         public static short EnsureColumnGridExists(Worksheet sheet, PageGrid grid, int width, IColumnWidthCalculationService service, DocumentLayoutCache cache) {
+            return EnsureColumnGridExists(sheet, grid, width, service, cache, false);
+        }
+        /// <summary>
+        /// Extends an existing column grid in the same way. When checkCancellation is true, the
+        /// workbook's cancellation provider, if there is one, is asked periodically whether to
+        /// stop. A cancelled extension throws and leaves the grid as it was.
+        /// </summary>
+        public static short EnsureColumnGridExists(Worksheet sheet, PageGrid grid, int width, IColumnWidthCalculationService service, DocumentLayoutCache cache, bool checkCancellation) {
             // Already wide enough: the grid is left unchanged.
             if (width <= grid.Last.Far)
                 return (short)(grid.Count - 1);
@@ -53,19 +69,27 @@
             int startModelIndex = grid.Last.ModelIndex;
             int near = grid.Last.Far;
             int lastIndex = grid.Count - 1;
-            // This loop ends at a break, once the width is reached, or at the sheet's last column.
-            // Hidden columns with zero width add no progress toward the width.
+            ICancellationTokenProvider cancellationTokenProvider = null;
+            if (checkCancellation)
+                cancellationTokenProvider = sheet.Workbook.GetService<ICancellationTokenProvider>();
+            // New items are held back until the loop is over, so that a cancelled extension does
+            // not leave the grid with items outside its actual range.
+            List<PageGridItem> newItems = new List<PageGridItem>();
+            // This loop ends at a break, once the width is reached, or at the sheet's last column,
+            // unless a cancellation leaves it with an exception.
+            // Hidden columns with zero width add no progress toward the width, but they still
+            // count for the cancellation check.
             while (startModelIndex < sheet.MaxColumnCount - 1) {
                 startModelIndex++;
+                CheckCancellation(cancellationTokenProvider, startModelIndex, ColumnIntervalForCheckCancelIndicator);
                 int extent = service.CalculateColumnWidth(sheet, startModelIndex, cache.MaxDigitWidth, cache.MaxDigitWidthInPixels);
                 if (extent > 0) {
                     // A manual break stops the extension without adding that column.
                     if (grid.Count > 0 && IsColumnBreakBefore(sheet, startModelIndex)) {
                         break;
                     }
-                    lastIndex = grid.Count;
-                    PageGridItem item = new PageGridItem(lastIndex, startModelIndex, near, extent);
-                    grid.Add(item);
+                    lastIndex++;
+                    newItems.Add(new PageGridItem(lastIndex, startModelIndex, near, extent));
                     near += extent;
                     // The column that reaches width is kept: near 950, width 1000 and a 120-unit
                     // column end at 1070.
@@ -74,6 +98,8 @@
                     }
                 }
             }
+            foreach (PageGridItem item in newItems)
+                grid.Add(item);
             // The actual range keeps its first index and ends at the last added item, or at the
             // old last item if nothing was added.
             grid.SetActualIndices(startActualIndex, lastIndex);
@@ -91,7 +117,10 @@
             int start = sourceRange.TopLeft.Column;
             int end = sourceRange.BottomRight.Column;
             int near = 0;
+            ICancellationTokenProvider cancellationTokenProvider = sheet.Workbook.GetService<ICancellationTokenProvider>();
             for (int i = start; i <= end; i++) {
+                // Checked before the width is known, so that hidden columns count as well.
+                CheckCancellation(cancellationTokenProvider, i, ColumnIntervalForCheckCancelIndicator);
                 int extent = service.CalculateColumnWidth(sheet, i, maxDigitWidth, maxDigitWidthInPixels);
                 // Skipping sizeless columns makes grid and model indices diverge: if column 2 has
                 // width 0, columns 0, 1 and 3 get indices 0, 1 and 2.
@@ -118,18 +147,25 @@
             IColumnWidthCalculationService service = layout.ColumnService;
             ICancellationTokenProvider cancellationTokenProvider = workbook.GetService<ICancellationTokenProvider>();
             for (int i = start; i <= end; i++) {
+                // Checked before the height is known, so that hidden rows count as well.
+                CheckCancellation(cancellationTokenProvider, i, IntervalForCheckCancelIndicator);
                 int extent = service.CalculateRowHeight(sheet, i);
                 if (extent <= 0)
                     continue;
                 PageGridItem item = new PageGridItem(grid.Count, i, near, extent);
                 grid.Add(item);
                 near += extent;
-                // Without a cancellation provider, the loop never checks.
-                if (cancellationTokenProvider != null && i % IntervalForCheckCancelIndicator == 0)
-                    cancellationTokenProvider.ThrowIfCancellationRequested();
             }
             CellRange range = layout.PrintRange;
             grid.DetectActualRange(range.TopLeft.Row, range.BottomRight.Row);
+        }
+        /// <summary>
+        /// Throws if cancellation is requested and the model index is a multiple of the interval.
+        /// </summary>
+        static void CheckCancellation(ICancellationTokenProvider cancellationTokenProvider, int modelIndex, int interval) {
+            // Without a cancellation provider, nothing is ever checked.
+            if (cancellationTokenProvider != null && modelIndex % interval == 0)
+                cancellationTokenProvider.ThrowIfCancellationRequested();
         }
         static void LogCalculateRowGridBefore(DocumentModel workbook) {
             LogServiceHelper.LogMessage(workbook, LogCategory.Measurement, "{ \"name\": \"PreliminaryPageGridCalculator.CalculateRowGrid\" }");
